The progress bar on the god task button jumps every time the count changes. On a task with a small request count, one step is a large slice of the bar, so the player sees a sudden cut instead of progress being made. We want a per-button setting that lets the bar glide to the new progress at a chosen rate while the task runs. Buttons that leave it unset must behave exactly as now. A newly shown task must not slide over from the previous task's progress, and stages other than running still show an empty bar at once.

The bar is driven by one assignment in UpdateView: while the stage is Running, slider.fillAmount becomes currentCount divided by requestCount, and otherwise it becomes 0. That value is correct, but it is applied in full the moment UpdateView runs. The size of the jump depends on requestCount, so the shorter the task, the harsher it looks. Nothing here remembers where the bar is supposed to be going, so nothing can move it there gradually.

The header says UpdateView redraws from the task and can be called repeatedly, but it does not promise a call every frame. Easing inside UpdateView would therefore tie the motion to how often callers happen to refresh, and a single refresh after a count change would leave the bar stranded part way. I prefer to let UpdateView decide the target and let the component's own Update do the moving. A coroutine would also work, but it would have to be restarted or retargeted on every refresh, whereas a stored target is simply overwritten.

The setting is a public float, fillSpeed, measured in bar fractions per second, next to the other inspector fields. It defaults to 0, which means no gliding, so existing buttons keep the direct assignment. UI_LevelHud gathers these buttons from its children, inactive ones included, and it needs no change because Setup and UpdateView keep their signatures. A rate suits this better than a fixed duration: if the count rises again mid-glide, the bar just carries on towards the newer target.

Take a task at 3 of 12 that moves to 6 of 12. Today the bar goes from 0.25 to 0.5 within that one UpdateView call. With fillSpeed at 0 it still does. With fillSpeed at 0.5, UpdateView sets the target to 0.5 and leaves the bar at 0.25, and Update then covers the difference in half a second, about 0.0083 per frame at 60 frames per second. If the count falls instead, MoveTowards drains the bar at the same rate.

Gliding only makes sense when the bar already shows the same task. I keep the task the target was worked out from in fillTask. When UpdateView meets a different one, it assigns the fill directly, so a replacement task at 1 of 4 appears at 0.25 and does not creep there from its predecessor's value. The first draw falls under the same rule, since fillTask starts out null. Between Setup storing a new task and the next UpdateView, the two references differ, so Update stands still and does not chase a stale target.

Leaving Running also assigns directly, which keeps the empty bar immediate. Going from waiting to running does glide, because the task is the same and the bar starts at 0; that is the natural place for it to climb. Update does not run on a disabled button, so UpdateView assigns directly when the component is not active and enabled, and OnDisable finishes any glide in progress. Otherwise a hidden button could come back with an old, half-moved bar.

I use unscaled time for the movement. The glide is purely visual, and if the game slows or stops its time scale, the bar should still settle on the real progress. Zero and negative speeds both count as off; a negative step passed to MoveTowards would push the bar away from its target.

A play mode test should pin down four things: with speed 0, the fill equals the ratio right after UpdateView; with a positive speed, it stays put in that call and reaches the target later without overshooting; switching tasks assigns the new ratio at once; and a stage other than Running gives 0 immediately. Disabling the button mid-glide and finding the bar at its target is worth a fifth case.

@@ -3,7 +3,8 @@
  * waits to start, fills a slider with progress while it runs, shows one stage object per stage,
  * and shows a single task icon when the task is not in use. Awake collects and hides the icons
  * under iconParent. Setup stores the task, and UpdateView redraws from it and can be called
- * repeatedly.
+ * repeatedly. When fillSpeed is set, Update moves the slider toward the latest progress between
+ * those calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
     public GodTask godTask;
     public List<Image> iconImages;
     public List<DtAnimWrapper> iconDtAnims;
+
+    /// <summary>
+    /// Fraction of the bar covered per second while it catches up with a running task. At 0 the
+    /// bar jumps straight to the new progress.
+    /// </summary>
+    public float fillSpeed;
+
+    // The fill the bar is heading for, and the task it was worked out from.
+    private float targetFill;
+    private GodTask fillTask;
 
     /// <summary>
     /// Adds an event trigger on first access when none is assigned; UpdateView reads its hover
@@ -52,6 +63,30 @@
         }
     }
 
+    private void Update()
+    {
+        if (!CanGlide()) return;
+
+        // Unscaled time lets the bar settle even when the game's time scale is lowered.
+        slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so finish the movement instead of freezing the bar half way.
+        if (CanGlide())
+        {
+            slider.fillAmount = targetFill;
+        }
+    }
+
+    // False between Setup storing another task and UpdateView drawing it, because targetFill still
+    // belongs to the previous task then.
+    private bool CanGlide()
+    {
+        return fillSpeed > 0f && fillTask != null && fillTask == godTask;
+    }
+
     public void Setup(GodTask _godTask)
     {
         godTask = _godTask;
@@ -67,7 +102,14 @@
 
         // For example, 3 of 12 gives a fill of 0.25. The float cast keeps integer division from
         // producing 0, and any stage other than Running shows an empty bar.
-        slider.fillAmount = godTask.stage == GodTaskStage.Running ? (float)godTask.currentCount / godTask.requestCount : 0;
+        bool isRunning = godTask.stage == GodTaskStage.Running;
+        targetFill = isRunning ? (float)godTask.currentCount / godTask.requestCount : 0;
+        // Only a running task that the bar already shows glides; everything else is set at once.
+        if (!isRunning || !isActiveAndEnabled || !CanGlide())
+        {
+            slider.fillAmount = targetFill;
+        }
+        fillTask = godTask;
         // At most one icon is shown: none while in use, otherwise the first one.
         int showCount = _isUsing ? 0 : 1;
         for (int j = 0; j < iconImages.Count; j++)
